A new frequency-domain extraction always starts with exactly one scalar entity, although it can also hold vector, phasor and frequency-line entities. Code that needs an extraction with other contents, or an empty one to fill later, has to create the scalar and then take it out again.

Let the calling code decide what a new extraction contains at the start, including several entities or none. Naming should work the same way in every case. Existing callers that ask for a new extraction must keep compiling and still get a named extraction with one scalar entity.

The static CreateNewConfigurationNode does two jobs in one go. It settles the name, through the fallback and ConfigurationAutoNaming.GetCreatedObjectName, and then it unconditionally adds one entity made by DmsXtranScalarDataEntityTreeNode.CreateNewConfigurationNode(node, null). The naming is useful to anyone who creates such an extraction. The scalar is only one of several sensible starting points, because the node's child actions also offer vector, phasor and frequency-line entities. The contents are therefore fixed where the caller would know best.

Take a caller that passes "Envelope" and wants a phasor only. Under the present lines it gets an extraction whose name derives from "Envelope" and whose DataEntities holds one scalar. It must remove that scalar and then add its phasor. If it forgets the removal, the configuration carries a measurement nobody asked for. A caller that wants an empty extraction as a target for later additions has the same cleanup to do.

I want to split the starting contents from the naming with an overload that takes an Action<DmsXtranFrequencyDomainExtraction>. The factory creates and names the extraction, then hands it to that delegate, which adds whatever it likes. With "Envelope" and a delegate that adds one phasor, the result holds that phasor and no scalar. With "Envelope" and null, DataEntities receives nothing from the factory. The name comes out of the same statements in both cases, so the two paths cannot drift apart.

An enumeration of entity kinds is the obvious alternative, and I decide against it. The factory would need a creation call for each kind, and the scalar one is the only such call this method makes today. I would have to check the signatures of the others first. An enumeration also covers only one entity at a time, while a delegate handles two phasors or a scalar plus a vector without further parameters. Passing in a finished list of entities fits less well, because the scalar creation call takes the owning extraction as its first argument, so the extraction has to exist before its entities do.

The two-argument form stays as a method of its own and does not become one method with an optional parameter. The processing block nodes call it with an extraction collection and sender.DefaultObjectName, and those calls must keep their meaning. It now forwards to the new overload with a small private method that adds the scalar exactly as before, again with null as the second argument. With "Envelope" and no delegate, the result is what it is now: the derived name and one scalar. Keeping the two forms apart also lets null mean "no starting entities" in the longer one, without clashing with the usual scalar default.

Order matters a little. Today the name is assigned before the scalar is created, and the scalar's factory receives the extraction, so it may read that name; I would have to check whether it does. I keep the order and state it in the documentation, so a delegate can rely on seeing the final name. If a delegate throws, the exception reaches the caller. The factory itself has not put the extraction into any collection at that point, so nothing half-built is left behind by it.

The surrounding text has to follow. The header comment speaks of a single static factory that always supplies a scalar, and the remark before the return statement says the same. Both become untrue once the caller can choose, so the header describes both forms and the remark gives way to one about the order and the null case. The child actions need no change, since adding entities to an existing extraction is a separate path.

Tests should pin down four things. The two-argument call yields exactly one scalar entity. A null delegate yields an empty DataEntities. A delegate is called once, with the very instance that is returned and with Name already set. Finally, for the same existing extractions and the same default name, including an empty one that triggers the fallback to the type's name, both forms produce the same name.

@@ -1,8 +1,9 @@
 /*
  * Specializes the extraction tree node for frequency-domain extractions, which appear in the
- * hardware view with DmsXtranFrequencyDomainExtractionPane. A static factory builds a named
- * extraction that already holds one scalar entity. Four child actions route new and pasted scalar,
- * vector, phasor and frequency-line entities to the base class handlers.
+ * hardware view with DmsXtranFrequencyDomainExtractionPane. Two static factory methods build a
+ * named extraction: one that already holds one scalar entity, and one whose starting entities are
+ * chosen by the caller. Four child actions route new and pasted scalar, vector, phasor and
+ * frequency-line entities to the base class handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,23 @@
 	/// </summary>
 	/// <param name="extractions">List of extractions.</param>
 	/// <param name="defaultName">Name of the default.</param>
+	/// <returns>A named extraction that holds one scalar entity.</returns>
 	public static DmsXtranFrequencyDomainExtraction CreateNewConfigurationNode(IEnumerable<DmsXtranExtraction> extractions, string defaultName)
+	{
+		return CreateNewConfigurationNode(extractions, defaultName, AddInitialScalarEntity);
+	}
+
+	/// <summary>
+	/// creates a new instance of the configuration node object with starting entities chosen by the caller.
+	/// </summary>
+	/// <param name="extractions">List of extractions.</param>
+	/// <param name="defaultName">Name of the default.</param>
+	/// <param name="addInitialEntities">
+	/// Adds the starting entities to the new extraction, which is already named when this is called.
+	/// Null creates an extraction without entities.
+	/// </param>
+	/// <returns>A named extraction that holds only the entities added by the caller.</returns>
+	public static DmsXtranFrequencyDomainExtraction CreateNewConfigurationNode(IEnumerable<DmsXtranExtraction> extractions, string defaultName, Action<DmsXtranFrequencyDomainExtraction> addInitialEntities)
 	{
 		// When defaultName is null or empty, the name falls back to the configuration type's name.
 		// ConfigurationAutoNaming then derives the final name from it and the existing
@@ -40,10 +57,12 @@
 			defaultName = node.Type.Name;
 		}
 		node.Name = ConfigurationAutoNaming.GetCreatedObjectName<DmsXtranExtraction>(extractions, defaultName);
-		//create datasource.
-		node.DataEntities.Add(DmsXtranScalarDataEntityTreeNode.CreateNewConfigurationNode(node, null));
-		// The returned extraction already holds one scalar entity, created with a null default
-		// name.
+		// The name is set before the entities are added, so addInitialEntities sees the final
+		// name. Without a delegate the extraction stays empty.
+		if (addInitialEntities != null)
+		{
+			addInitialEntities(node);
+		}
 		return node;
 	}
 
@@ -65,4 +84,12 @@
 			new NewChildTreeNodeAction(DmsConfigurationNodeTypeProvider.DmsXtranFrequencyLineDataEntity, new Guid("39f318ce-07f8-4ae3-95c9-95258fbd6afb"), CreateNodeFromFrequencyLineEntity, CreateNodeFromPastFrequencyLineEntity)
 		};
 	}
+
+	// Gives a new extraction its usual starting content: one scalar entity, created with a null
+	// default name.
+	private static void AddInitialScalarEntity(DmsXtranFrequencyDomainExtraction extraction)
+	{
+		//create datasource.
+		extraction.DataEntities.Add(DmsXtranScalarDataEntityTreeNode.CreateNewConfigurationNode(extraction, null));
+	}
 }
